The menu tests leave much of the state machine unchecked. The bare-machine setup is written inline for a single pause check, so nothing confirms which canvas each starting state shows or what time scale it sets. P is only tried from Playing and Paused, never on the title, while loading, or on the death or clear screens. No test shows that pausing actually freezes the player. Restart and Menu from the death and clear screens are never checked for putting time back to 1 or hiding the screen they leave. These cases are wanted.

The test class has two kinds of cases. The first resets the engine and builds a bare GameStateMachine by hand with five plain canvases. It sets currentState straight to Playing, runs one frame for setup, and checks that P moves the machine to Paused, shows only the canvas at index 2 and sets Time.timeScale to 0. All the others start from the title scene the base class sets up and act through Click, Press, Hold, Seconds, Place and Enter. They check states, scene names, time scale, lives text and which named canvas Shown finds.

The bare construction is the only place that checks canvas visibility by index across all five canvases at once. It is used for exactly one state. The duplicate test's comment says a copy "never applies its Paused state", which implies a machine normally applies its starting currentState during setup. Nothing checks that for MainMenu, Paused, GameOver or Cleared. A mapping in setup that lights the wrong canvas for one of those states would go unnoticed as long as the button-driven paths happened to fix it up.

P handling is thin. The first test's name says P pauses "from Playing", and its second press shows P does not toggle back out of Paused. That is the only state besides Playing where P is tried. On the title, during the two-second load, on the death screen and on the clear screen, a careless pause handler could stack the pause canvas over another screen or change the time scale. Today no test would catch either.

Freezing is asserted only as Time.timeScale being 0. What players notice is that the ball stops. The controls test already uses Player.transform.position.x against a held D key, so the same measure can show that holding D while paused moves nothing and that rolling resumes after Resume.

Restart and Menu from the end screens are half checked. From the pause screen, Menu is asserted to restore time to 1. In the game-over and clear tests, Menu is followed only by scene and state checks, and Restart only by those plus checks on the old player or the lives text. The screens they leave behind are never checked as hidden. Both screens stop time, so a Restart or Menu path that forgot to restore the time scale, or to hide the death or clear canvas, would pass.

For the bare machine I pull the construction into one private helper that resets the engine, builds the root and five canvases, wires them to mainCanvas through clearCanvas in the same order, sets the starting state and runs one frame. The helper hands back the machine and the canvas array. It is an instance method rather than static, because Engine may be a member of the base class rather than a static type, and an instance method works either way. The first test then calls it with State.Playing and keeps every assertion it had. Its comment is trimmed to match, since the frame now runs inside the helper.

The helper then drives a Theory with InlineData rows for MainMenu, Paused, GameOver, Cleared and Playing. Each row gives the index of the canvas expected to be active and the expected time scale. Playing uses -1 for "none" and 1. MainMenu expects index 0 and time 1. Paused, GameOver and Cleared expect indices 2, 3 and 4 with time 0. For GameOver and Cleared, 0 comes from the existing asserts that those screens stop time. The assertion builds the expected pattern as Enumerable.Range(0, 5).Select(i => i == shown) and compares it with the activeSelf values, the same shape the first test uses with a literal array. Cleared, for example, expects false, false, false, false, true with time 0. Playing expects all false with time 1.

I leave Loading out of the Theory on purpose. In the title test, entering Loading is tied to the Start button and a scene change to Level1. On a bare machine with no scenes around it, starting in Loading may try a load the test cannot satisfy. The loading canvas is already covered through the real title flow.

A separate bare-machine test for every P case would be possible, but a bare machine has no buttons and no scenes. The P cases belong in the scene-driven tests, at moments those tests already reach. On the title, the title test presses P before Exit and checks that the state stays MainMenu, time stays at 1 and PauseCanvas is not shown.

During loading, the pause-buttons test presses P right after Restart has put the Tutorial into Loading. I put the check there and not in the title test. There the comment pins exact timings of 1.9 s still Loading and 2.1 s Playing, and an extra press would shift them by a frame. After Restart, the following Seconds(2.1f) has slack past the two-second load. The same spot also gains a time-scale check on the Restart assertion and a check that PauseCanvas is gone.

On the death screen, the void test now presses P and checks that the state stays GameOver, time stays 0, DeathCanvas is still shown and PauseCanvas is not. After Restart and a frame, it asserts Level1, Loading and time 1 together, and that DeathCanvas is hidden. After the second fall, its existing comment already says Place brings back the death screen. I turn that claim into an assertion of GameOver with time 0 before Menu is clicked. After Menu, time must be 1 and MainCanvas shown without DeathCanvas.

The clear test gets the same treatment. P on the clear screen leaves Cleared and time 0, with ClearCanvas still up. Restart yields Tutorial, Loading and time 1, with ClearCanvas hidden. Place(10f, 0.5f) is evidently meant to reach the flag again before Menu is clicked, so I assert Cleared there. Menu then yields the title with time 1, MainCanvas shown and ClearCanvas gone.

The freeze test enters the Tutorial, presses P and records the player's x. It holds D for a second and asserts the state is still Paused and x has not changed. Then it clicks Resume, holds D for another second, and asserts that x has grown and the state is Playing. The Tutorial suits this because the clear test shows that holding D for 2 s reaches the flag. The resumed second alone cannot clear the level, and the paused second should contribute no movement at all. If pausing failed to stop the ball, the paused hold would move it and the tuple comparison of state and x would fail. Take a start at x = 0. Today nothing in the file observes position while paused. With the new test, a frozen ball gives (Paused, 0) after the paused hold, and some x > 0 after the resumed one.

Two things should stay pinned beyond the single cases. P never changes state outside Playing, and every exit from a time-stopping screen through Restart or Menu puts time back to 1. The header comment says only the first test builds a bare machine, which becomes false once the Theory uses the helper. I update it to say the first tests do so from a chosen starting state. I also list the new P and freeze checks among what the file covers. No existing assertion is dropped or loosened. Where an Assert.Equal on a tuple grows a Time.timeScale element, the old pair is still compared as part of it.

@@ -1,9 +1,11 @@
 /*
- * Checks the game state machine's screens: pausing, the title's Start and Exit buttons, the delay
- * on controls after loading, the pause, game-over and clear screens, and the single instance kept
- * across scene loads. Most tests begin at the title scene set up by the base class and act through
- * button clicks and key presses. The first test instead resets the engine and builds a bare
- * machine with five plain canvases. A canvas counts as shown when GameObject.Find returns it.
+ * Checks the game state machine's screens: the canvas and time scale each state starts with,
+ * pausing and P being ignored outside Playing, the player freezing while paused, the title's Start
+ * and Exit buttons, the delay on controls after loading, the pause, game-over and clear screens
+ * and the time scale their buttons leave behind, and the single instance kept across scene loads.
+ * Most tests begin at the title scene set up by the base class and act through button clicks and
+ * key presses. The first tests instead reset the engine and build a bare machine with five plain
+ * canvases, started in a chosen state. A canvas counts as shown when GameObject.Find returns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,22 +14,45 @@
 
 public class MenuTests : Play
 {
-    [Fact]
-    public void PPausesFromPlayingAndASecondPDoesNothing()
-    {
-        // The engine is reset again, so this test builds the machine by hand, sets it straight to
-        // Playing, and runs one frame for its setup.
+    // Resets the engine and builds a bare machine with five plain canvases, wired in the order
+    // main, load, pause, death, clear, sets it straight to the given state and runs one frame for
+    // its setup.
+    GameStateMachine Bare(State start, out Canvas[] canvases)
+    {
         Engine.Reset();
         GameObject root = new GameObject("Game");
-        Canvas[] canvases = Enumerable.Range(0, 5).Select(i => new GameObject("Canvas" + i).AddComponent<Canvas>()).ToArray();
+        canvases = Enumerable.Range(0, 5).Select(i => new GameObject("Canvas" + i).AddComponent<Canvas>()).ToArray();
         GameStateMachine machine = root.AddComponent<GameStateMachine>();
         machine.mainCanvas = canvases[0];
         machine.loadCanvas = canvases[1];
         machine.pauseCanvas = canvases[2];
         machine.deathCanvas = canvases[3];
         machine.clearCanvas = canvases[4];
-        machine.currentState = State.Playing;
-        Engine.Frame();
+        machine.currentState = start;
+        Engine.Frame();
+        return machine;
+    }
+
+    [Theory]
+    [InlineData(State.MainMenu, 0, 1f)]
+    [InlineData(State.Paused, 2, 0f)]
+    [InlineData(State.GameOver, 3, 0f)]
+    [InlineData(State.Cleared, 4, 0f)]
+    [InlineData(State.Playing, -1, 1f)]
+    public void EachStartingStateShowsOnlyItsOwnCanvas(State start, int shown, float timeScale)
+    {
+        // A shown index of -1 means no canvas at all, as while Playing.
+        Bare(start, out Canvas[] canvases);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == shown), canvases.Select(c => c.gameObject.activeSelf));
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    [Fact]
+    public void PPausesFromPlayingAndASecondPDoesNothing()
+    {
+        // The engine is reset again, so this test builds the machine by hand, set straight to
+        // Playing.
+        GameStateMachine machine = Bare(State.Playing, out Canvas[] canvases);
 
         Press(KeyCode.P);
         Assert.Equal(State.Paused, machine.currentState);
@@ -42,6 +67,11 @@
     [Fact]
     public void TitleStartLoadsLevel1ThroughLoadingAndExitQuits()
     {
+        // P on the title does nothing: no pause screen, and time keeps running.
+        Press(KeyCode.P);
+        Assert.Equal((State.MainMenu, 1f), (State, Time.timeScale));
+        Assert.False(Shown("PauseCanvas"));
+
         Click("Exit");
         Assert.True(Engine.QuitRequested);
         // Start can still be clicked after Exit, so Exit only raises the quit request.
@@ -87,8 +117,13 @@
         // A frame after Restart, the same scene loads again; the old player compares as null and a
         // new one exists.
         Engine.Frame();
-        Assert.Equal(("Tutorial", State.Loading), (Scene, State));
+        Assert.Equal(("Tutorial", State.Loading, 1f), (Scene, State, Time.timeScale));
         Assert.True(firstPlayer == null && Player != null);
+        Assert.False(Shown("PauseCanvas"));
+        // P while loading is ignored: the state stays Loading and no pause screen appears.
+        Press(KeyCode.P);
+        Assert.Equal((State.Loading, 1f), (State, Time.timeScale));
+        Assert.True(Shown("LoadCanvas") && !Shown("PauseCanvas"));
 
         Seconds(2.1f);
         Press(KeyCode.P);
@@ -97,6 +132,22 @@
         // Menu from the pause screen also restores time to 1, besides loading the title.
         Assert.Equal(("TitleScreen", State.MainMenu, 1f), (Scene, State, Time.timeScale));
         Assert.True(Shown("MainCanvas") && !Shown("PauseCanvas"));
+    }
+
+    [Fact]
+    public void PauseFreezesThePlayerAndResumeLetsItRollAgain()
+    {
+        Enter("Tutorial");
+        Press(KeyCode.P);
+        float x = Player.transform.position.x;
+        // With time stopped, holding D for a second moves nothing and the game stays paused.
+        Hold(KeyCode.D, 1f);
+        Assert.Equal((State.Paused, x), (State, Player.transform.position.x));
+        // After Resume the same hold rolls the ball on, short of the clear flag.
+        Click("Resume");
+        Hold(KeyCode.D, 1f);
+        Assert.True(Player.transform.position.x > x);
+        Assert.Equal(State.Playing, State);
     }
 
     [Fact]
@@ -107,19 +158,27 @@
         // Score: 0, and stops time.
         Hold(KeyCode.A, 3f);
         Assert.Equal((State.GameOver, 0f, "Score: 0"), (State, Time.timeScale, Lives));
-        Assert.True(Shown("DeathCanvas"));
+        Assert.True(Shown("DeathCanvas") && !Shown("PauseCanvas"));
+        // P on the death screen neither pauses nor hides it.
+        Press(KeyCode.P);
+        Assert.Equal((State.GameOver, 0f), (State, Time.timeScale));
+        Assert.True(Shown("DeathCanvas") && !Shown("PauseCanvas"));
 
         Click("Restart");
         Engine.Frame();
-        Assert.Equal(("Level1", State.Loading), (Scene, State));
+        // Restart hides the death screen and sets time back to 1 for the reload.
+        Assert.Equal(("Level1", State.Loading, 1f), (Scene, State, Time.timeScale));
+        Assert.False(Shown("DeathCanvas"));
         Seconds(2.1f);
         Assert.Equal("Score: 300", Lives);
         // Falling into the void again brings back the death screen, so its Menu button can be
         // clicked.
         Place(0f, -7f);
-        Click("Menu");
-        Engine.Frame();
-        Assert.Equal(("TitleScreen", State.MainMenu), (Scene, State));
+        Assert.Equal((State.GameOver, 0f), (State, Time.timeScale));
+        Click("Menu");
+        Engine.Frame();
+        Assert.Equal(("TitleScreen", State.MainMenu, 1f), (Scene, State, Time.timeScale));
+        Assert.True(Shown("MainCanvas") && !Shown("DeathCanvas"));
     }
 
     [Fact]
@@ -130,17 +189,26 @@
         Hold(KeyCode.D, 2f);
         Assert.Equal((State.Cleared, 0f), (State, Time.timeScale));
         Assert.True(Shown("ClearCanvas") && !Shown("DeathCanvas"));
+        // P on the clear screen neither pauses nor hides it.
+        Press(KeyCode.P);
+        Assert.Equal((State.Cleared, 0f), (State, Time.timeScale));
+        Assert.True(Shown("ClearCanvas") && !Shown("PauseCanvas"));
 
         GameObject firstPlayer = Player;
         Click("Restart");
         Engine.Frame();
-        Assert.Equal(("Tutorial", State.Loading), (Scene, State));
+        // Restart hides the clear screen and sets time back to 1 for the reload.
+        Assert.Equal(("Tutorial", State.Loading, 1f), (Scene, State, Time.timeScale));
         Assert.True(firstPlayer == null);
+        Assert.False(Shown("ClearCanvas"));
         Seconds(2.1f);
+        // Placing the ball at the flag clears the level again, so its Menu button can be clicked.
         Place(10f, 0.5f);
-        Click("Menu");
-        Engine.Frame();
-        Assert.Equal(("TitleScreen", State.MainMenu), (Scene, State));
+        Assert.Equal((State.Cleared, 0f), (State, Time.timeScale));
+        Click("Menu");
+        Engine.Frame();
+        Assert.Equal(("TitleScreen", State.MainMenu, 1f), (Scene, State, Time.timeScale));
+        Assert.True(Shown("MainCanvas") && !Shown("ClearCanvas"));
     }
 
     [Fact]
